The alarm colour table structs break on values that are easy to produce. Reading `Reserved` on a base unit whose reserved bytes were never set throws a `NullReferenceException`; it should read as two zero bytes. `AlmBaseUnit` and `ArrayProc` accept arrays of any length, although the marshaled layout holds exactly 26 units and 16 entries, so a short array fails only later, at marshaling, far from the mistake. Short arrays should be filled up with usable zero elements and long ones cut to the fixed count. Null and arrays of the right length must behave as they do today.

These structs describe a fixed native block: a base unit is three 16-bit values plus two reserved bytes, 26 units make an entry, and 16 entries make the table. The managed side holds each of those runs in an ordinary array field, and a managed array can be null or have any length. The weak spots are the places where the properties ignore that difference.

The first one is the `Reserved` getter. It allocates a two-byte result and then reads `this.reserved[i]` for i = 0 and 1 with no check on the buffer. C# lets anyone obtain a struct through `default` or as an element of a fresh array, and in such a value every array field is null. So `(new ChxBKEAlmBaseUnit[26])[0].Reserved` throws at i = 0, although the same struct has perfectly readable numeric fields.

The right answer there is two zero bytes, because the marshaler writes zeros for a null by-value array. The getter then reports what the native side would receive. I also bound the loop by the buffer's actual length, so a one-byte buffer holding 9 gives {9, 0} instead of an `IndexOutOfRangeException`. A full two-byte buffer still gives a fresh copy of both bytes, exactly as now.

The second weakness is in the `AlmBaseUnit` and `ArrayProc` setters, which store whatever they are handed. With three units assigned, the getter today returns an array of length 3 and nothing complains. The trouble appears when the struct is marshaled: the runtime refuses an embedded array shorter than its `SizeConst` and throws an `ArgumentException` that says nothing about which assignment was wrong. An empty array fails the same way.

A long array is quieter. With 30 units assigned, the getter shows 30, but the layout has room for 26, so units 26 to 29 never reach the native block. The managed value claims to hold something it cannot deliver. After the change the getter returns 26 units in both cases: for three units, indexes 0 to 2 are the caller's and 3 to 25 are zero; for 30 units, the first 26 are kept.

I considered throwing from the setters when the length is wrong. That would put the error in the right place, but it would also break code that assigns an oversized array and gets its first 26 units across today. Fitting the array keeps that native result and makes the short case work, with zeros meaning the same as they do for a null field. The cost is that a miscounted array is no longer reported at all, which I accept because the count is a property of the layout and the getter now shows the real contents.

Identity needs care. Callers probably assign a freshly created array of the right size and then keep filling it through their own reference, or write through the array the getter returns. Copying every assignment would silently disconnect the first pattern. So an array of exactly the right length is stored as the same instance, and only a wrong length leads to a new array. For a long array this does mean that later writes to the caller's own array no longer show up in the struct, which is a visible difference and deserves a comment at the setter.

Null stays null in both setters. It already marshals as zeros, and a caller may test the property for null to tell an unfilled table from a filled one. Allocating in the getter instead would also be a trap: on a struct copy, the new array would belong to the copy and writes to it would be lost.

Filling up `ArrayProc` has one more wrinkle. A default `ChxBKEAlmProcTbl` has a null unit array, so a table built from two entries would have 14 more that marshal correctly yet throw as soon as someone reads `ArrayProc[5].AlmBaseUnit[0]`. I give each added entry its own array of 26 zero units, so the result can be walked from end to end. This is also where the `Reserved` fix matters, since those added units have no reserved buffer. Entries that the caller supplied are copied as they are, including one whose unit array is null, because null is legitimate there.

The counts 26 and 16 now have to appear in both the attribute and the setter, and the table setter needs the unit count as well. I put each in an `internal const` next to its field and use it in `SizeConst`, so the layout and the fitting cannot drift apart. Constants take no part in a sequential layout, so the marshaled size stays at 8 bytes per unit, 208 per entry and 3328 for the table. The header comment, which speaks of whatever arrays are assigned, has to say that the setters now match the count.

Tests should pin down `Reserved` on a default unit returning {0, 0}; lengths 0, 3, 26 and 30 for `AlmBaseUnit` and 0, 2, 16 and 20 for `ArrayProc`; reference equality for the exact lengths; and null coming back as null. One test should marshal a table assigned with two entries through `Marshal.StructureToPtr`, check that it no longer throws, and check that the bytes after the second entry are zero. Another should read every unit of every added entry, including `Reserved`.

@@ -2,8 +2,8 @@
  * Defines sequential structs for an alarm priority color table that nest through fixed-size
  * arrays. The outer struct holds 16 table entries, and each entry holds 26 base units. A base unit
  * is three 16-bit values (color, priority, default color) plus two reserved bytes. The MarshalAs
- * SizeConst values fix those counts in the marshaled layout, whatever arrays are assigned through
- * the public setters.
+ * SizeConst values fix those counts in the marshaled layout, and the public setters bring a
+ * non-null array of any other length to the same count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,13 +51,18 @@
 		public byte[] Reserved
 		{
 			// Returns a new two-byte copy, so changing the returned array leaves the struct's
-			// bytes unchanged.
+			// bytes unchanged. A struct whose reserved bytes were never set has no buffer and reads
+			// as two zero bytes, which is also what it marshals to.
 			get
 			{
 				byte[] ret = new byte[2];
-				for (int i = 0; i < 2; i++)
+				if (this.reserved != null)
 				{
-					ret[i] = this.reserved[i];
+					int max = Math.Min(this.reserved.Length, 2);
+					for (int i = 0; i < max; i++)
+					{
+						ret[i] = this.reserved[i];
+					}
 				}
 				return ret;
 			}
@@ -84,12 +89,26 @@
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	public struct ChxBKEAlmProcTbl
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
+		// Number of base units in one entry of the marshaled layout.
+		internal const int UnitCount = 26;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = UnitCount)]
 		private ChxBKEAlmBaseUnit[] almBaseUnit;
 		public ChxBKEAlmBaseUnit[] AlmBaseUnit
 		{
 			get { return this.almBaseUnit; }
-			set { this.almBaseUnit = value; }
+			// Null and an array of exactly UnitCount units are stored as they are. Any other length
+			// is copied into a new array: missing units are zero, surplus units are dropped.
+			set
+			{
+				if (value == null || value.Length == UnitCount)
+				{
+					this.almBaseUnit = value;
+					return;
+				}
+				ChxBKEAlmBaseUnit[] units = new ChxBKEAlmBaseUnit[UnitCount];
+				Array.Copy(value, units, Math.Min(value.Length, UnitCount));
+				this.almBaseUnit = units;
+			}
 		}
 	}
 	/// <summary>
@@ -98,7 +117,9 @@
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	public struct ChxBKEAlarmProcTbl
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		// Number of entries in the marshaled table.
+		internal const int EntryCount = 16;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
 		private ChxBKEAlmProcTbl[] arrayProc;
 		/// <summary>
 		/// アラームプロパティリスト要素のリスト
@@ -106,7 +127,25 @@
 		public ChxBKEAlmProcTbl[] ArrayProc
 		{
 			get { return this.arrayProc; }
-			set { this.arrayProc = value; }
+			// Null and an array of exactly EntryCount entries are stored as they are. Any other
+			// length is copied into a new array: surplus entries are dropped, and each missing entry
+			// gets its own array of zero units, so that every added entry can be read.
+			set
+			{
+				if (value == null || value.Length == EntryCount)
+				{
+					this.arrayProc = value;
+					return;
+				}
+				ChxBKEAlmProcTbl[] entries = new ChxBKEAlmProcTbl[EntryCount];
+				int max = Math.Min(value.Length, EntryCount);
+				Array.Copy(value, entries, max);
+				for (int i = max; i < EntryCount; i++)
+				{
+					entries[i].AlmBaseUnit = new ChxBKEAlmBaseUnit[ChxBKEAlmProcTbl.UnitCount];
+				}
+				this.arrayProc = entries;
+			}
 		}
 	}
 }
